When a messaging provider fails to start, the XMSException from GetClientFactory is built around the wrong cause. A failure inside the provider's GetInstance is passed on as a generic reflection error. A provider type that is missing, has no GetInstance or returns nothing from it ends in a null reference error that names nothing. A provider type that has GetInstance overloads is refused, even when the right one is present.

Both GetClientFactory forms should report the provider's own failure or say plainly what is missing, and should accept such overloads. The XMSCC0091 error and its connection type argument stay.

Both GetClientFactory overloads reach a provider in the same way once they have its type. They look up GetInstance by name, call it through reflection with a null target and null arguments, cast the result and read XmsFactory from it. Any exception on that path lands in a catch block that builds an XMSException with XMSCC0091 and passes the caught exception along as it stands. That wrapping is sound, but what it wraps is often not the failure somebody needs to see.

The main cause is how reflection reports errors. When the method called through Invoke throws, the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception sits in its InnerException. Because the catch blocks hand over ex unchanged, the first cause attached to the XMSException is this wrapper, and code that checks the type of the cause sees a reflection type instead of the provider's problem.

The second cause is that nothing between the steps is checked. GetMethod returns null when the type has no public method called GetInstance, and m.Invoke then throws a NullReferenceException. If GetInstance itself returns null, the cast succeeds and reading XmsFactory throws the same kind of exception. In the string overload the type comes from XMSClasses.GetType, which probably can return null as well; the int overload asks for its type with throwOnError set to true, so it does not have that case. All of these give a cause with no type name and no hint of which step went wrong.

The lookup is also looser than its own comment. The comment in the string overload says the method must be public, static and parameterless, yet GetMethod("GetInstance") searches instance methods too and ignores parameters. A provider that has the correct method plus a second GetInstance taking an argument fails with AmbiguousMatchException, although it meets the stated requirement.

Two concrete inputs show the difference. Take connection type 1 with a provider whose GetInstance throws a DllNotFoundException. Today the catch block passes a TargetInvocationException to NewException, with the DllNotFoundException one level further down. With the new code GetProviderFailure steps through the wrapper and the DllNotFoundException is passed directly. The XMSCC0091 code and the argument 1 are the same in both cases.

Now take a provider type whose only GetInstance is an instance method. Today GetMethod finds it and Invoke rejects the null target with a TargetException. The new lookup asks for public static methods with no parameters, gets null, and BindProvider throws a MissingMethodException carrying the full type name and GetInstance. If the type has both a static parameterless GetInstance and one taking a string, today's lookup throws AmbiguousMatchException, while the new one picks the parameterless method and the provider starts.

I put the shared steps into one private instance method, BindProvider, and call it from both overloads. The two copies have the same weakness, and correcting each in place would leave two sets of checks to keep in step. I leave the way each overload finds its type alone. One goes through the assembly name and Assembly.Load, the other through XMSClasses.GetType, and whether those always agree is a separate question that should not be settled as a side effect here.

The unwrapping belongs in the catch blocks and not around Invoke. Catching the TargetInvocationException next to the call and rethrowing its inner exception would reset the stack trace of the very exception I want to expose. Passing the inner exception object to NewException keeps the trace it already has. GetProviderFailure loops because a provider may use reflection itself and so produce nested wrappers, and it stops when InnerException is null, so there is always something to report. It strips only TargetInvocationException; a TypeInitializationException, for example, names the type that failed and deserves to stay.

The new checks use standard exception types: TypeLoadException for a missing type, MissingMethodException for a missing method and InvalidOperationException for a null result. None of them reaches a caller bare, because they are thrown inside the existing try block. I do not add a check for a null XmsFactory. Today that does not make GetClientFactory fail, and refusing it could break a caller that only wants ProviderFactoryFactory from the result. That would be a change in what is accepted, not in how a failure is explained.

Caching keeps its present rule. The Add call still comes after the provider fields are filled, and BindProvider throws before control gets there if any step fails, including the XmsFactory read. A failed attempt therefore leaves no entry behind and a later call starts afresh. The comment that explains this in the int overload has to speak of BindProvider now, and the string overload gets the same explanation, since its comments on GetInstance and on the stored factory move into the shared method.

Compatibility looks good for working providers. A type that starts today has a public static parameterless GetInstance declared on it, and the narrower lookup finds exactly that method. The connection factory, connection, destination and message classes call the string overload and cast its result to XmsFactoryFactoryImpl, which still holds. The visible difference is in the cause: code that digs through a TargetInvocationException by hand will find the real exception one level sooner. I say so in the summary of both overloads.

Tests should run each overload against small provider types, which probably needs a way to register them with XMSClasses. One GetInstance that throws should yield XMSCC0091 with that same exception instance as the cause. Others should cover a missing method, a null result and a pair of overloads, the last of which must succeed. It is also worth pinning that a provider failing once and then recovering is returned on the second call, and that the int and string forms then give the same object.

@@ -32,7 +32,8 @@
 		private IBM.XMS.Provider.ProviderXmsFactory providerXmsFactory_;
 
 		///<summary>
-        /// method returns an instance of the factory
+        /// method returns an instance of the factory. If the provider cannot be started, the
+        /// XMSException is built from the provider's own failure, not from a reflection wrapper.
 		///</summary>
 
         public static XMSFactoryFactory GetClientFactory(int connectionType)
@@ -59,13 +60,10 @@
                             Assembly providerAssembly = Assembly.Load(XMSClasses.GetAssemblyFullName(factory.connectionTypeName_));
 
                             Type providerType = providerAssembly.GetType(XMSClasses.GetTypeName(factory.ConnectionTypeName), true);
-                            MethodInfo m = providerType.GetMethod("GetInstance");
-                            factory.providerFactory_ = (ProviderFactoryFactory)m.Invoke(null, null);
-
-                            // The factory goes into the cache only once providerXmsFactory_ is set,
-                            // so if reading XmsFactory throws, nothing is cached and the next call
+                            // The factory goes into the cache only once BindProvider has returned,
+                            // so if any step of it throws, nothing is cached and the next call
                             // tries again.
-                            factory.providerXmsFactory_ = factory.providerFactory_.XmsFactory;
+                            factory.BindProvider(providerType);
 
                             factories_.Add(connectionType, factory);
                         }
@@ -74,8 +72,8 @@
             catch (Exception ex)
             {
                 // Any failure, including load and reflection errors, comes back as an XMSException
-                // carrying the connection type.
-                throw XMSErrUtils.NewException(typeof(XMSException), "XMSCC0091", new object[] { connectionType }, ex, null);
+                // carrying the connection type; a reflection wrapper is taken off the cause first.
+                throw XMSErrUtils.NewException(typeof(XMSException), "XMSCC0091", new object[] { connectionType }, GetProviderFailure(ex), null);
             }
             finally
             {
@@ -85,7 +83,8 @@
         }
 
         /// <summary>
-		/// method returns an instance of the factory
+		/// method returns an instance of the factory. If the provider cannot be started, the
+		/// XMSException is built from the provider's own failure, not from a reflection wrapper.
 		///</summary>
         public static XMSFactoryFactory GetClientFactory(string connectionTypeName)
 		{
@@ -104,15 +103,8 @@
 							factory = new XmsFactoryFactoryImpl();
 							factory.connectionType_ = connectionType;
 							factory.connectionTypeName_ = connectionTypeName;
-							Type t = XMSClasses.GetType(factory.connectionTypeName_);
-							// The provider type must have a public static parameterless
-							// GetInstance method; Invoke is given null as target for that reason.
-							MethodInfo m = t.GetMethod("GetInstance");
-							factory.providerFactory_ = (ProviderFactoryFactory) m.Invoke(null, null);
-
-							//Get the ProviderXMSFactory instance for this connectionType and store it
-							//in an instance variable for efficiency in the createXXXX methods
-							factory.providerXmsFactory_ = factory.providerFactory_.XmsFactory;
+							// If BindProvider throws, nothing is cached and the next call tries again.
+							factory.BindProvider(XMSClasses.GetType(factory.connectionTypeName_));
 							factories_.Add(connectionType, factory);
 					}
 
@@ -120,13 +112,59 @@
 			}
 			catch (Exception ex)
 			{
-				throw XMSErrUtils.NewException(typeof(XMSException), "XMSCC0091", new object[] { connectionTypeName }, ex, null);
+				throw XMSErrUtils.NewException(typeof(XMSException), "XMSCC0091", new object[] { connectionTypeName }, GetProviderFailure(ex), null);
 			}
 			finally
 			{
 				if (tc.EntryEnabled) Tr.Exit(tc, "GetClientFactory(String)");
 			}
 			return factory;
+		}
+
+		///<summary>
+		/// Gets the provider factories from the given provider type and stores them in this
+		/// factory. If the type is missing, has no usable GetInstance method or gives no
+		/// provider factory, the exception thrown says which.
+		///</summary>
+		private void BindProvider(Type providerType)
+		{
+			if (providerType == null)
+			{
+				throw new TypeLoadException("No provider type found for connection type " + connectionTypeName_);
+			}
+
+			// The provider type must have a public static parameterless GetInstance method;
+			// asking for exactly that leaves instance methods and other overloads out.
+			MethodInfo m = providerType.GetMethod("GetInstance",
+				BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+			if (m == null)
+			{
+				throw new MissingMethodException(providerType.FullName, "GetInstance");
+			}
+
+			providerFactory_ = (ProviderFactoryFactory) m.Invoke(null, null);
+			if (providerFactory_ == null)
+			{
+				throw new InvalidOperationException(providerType.FullName + ".GetInstance returned no provider factory");
+			}
+
+			//Get the ProviderXMSFactory instance for this connectionType and store it
+			//in an instance variable for efficiency in the createXXXX methods
+			providerXmsFactory_ = providerFactory_.XmsFactory;
+		}
+
+		///<summary>
+		/// Takes off the TargetInvocationException that reflection puts around an exception
+		/// thrown by GetInstance, and returns any other exception as it is.
+		///</summary>
+		private static Exception GetProviderFailure(Exception ex)
+		{
+			Exception failure = ex;
+			while (failure is TargetInvocationException && failure.InnerException != null)
+			{
+				failure = failure.InnerException;
+			}
+			return failure;
 		}
 
 		///<summary>
